When ShowPage is called again while the current page is still animating out, the pages that follow are not shown properly. Each call starts its own exit animation, so the first waiting page appears and is then cleared almost at once by the second animation finishing, without ever animating out.

Pages requested in quick succession should appear one after another, in the order requested, each entering fully and then leaving with its own exit animation, unless a further request arrives while it is entering. A single request made while a page is showing or entering should still start the exit straight away.

ShowPage puts the page in the queue and calls ShowNewPage every time, whatever the control is doing. ShowNewPage decides only by whether contentPresenter.Content is null. While a page is animating out the presenter still holds it, since hidePage_Completed clears the content only at the end. A second request in that window therefore looks exactly like a request made while a page is sitting still, and it starts another "Out" storyboard on the same presenter.

Each of those storyboards is a separate clone with its own hidePage_Completed subscription. As I understand WPF, a storyboard whose animations are replaced on the same element still reports completion at its natural end, so both handlers run. Every run sets the content to null and calls ShowNextPage, which takes one page. The queue count stays in step with the completions, so nothing throws, but the second completion throws away a page that has only just been placed.

Take page A on screen, an "Out" of 300 ms as an assumed length, ShowPage(B) at 0 and ShowPage(C) at 100. Today the first completion comes at 300 and puts B in; the second comes at 400, clears B and puts C in. B gets about 100 ms and no exit. If both calls are made back to back, the two completions land practically together and B probably never becomes visible, so its height may never reach FiiWindow either.

The missing piece is knowledge that an exit is already under way. I add a flag, isHiding, set just before the "Out" storyboard begins and cleared first thing in hidePage_Completed. ShowNewPage returns early while it is set; the page is already in the queue by then, so nothing is lost. I set it after the storyboard has been looked up and cloned, so a failure there cannot leave the control believing it is hiding something.

That alone would strand pages. With one exit for two requests, only one page is taken from the queue, and C would sit there until somebody called ShowPage again. Something has to pick the queue up once B has arrived, and the natural moment is the end of B's "In" storyboard. So newPage_Loaded now subscribes to its Completed event and calls a small method, ShowWaitingPage, which starts the next change if pages are waiting. In the example, with an "In" of 300 ms too, B enters from 300 to 600, leaves from 600 to 900, and C follows.

Subscribing to the "In" storyboard means it has to be cloned, as UnloadPage already does for "Out". The present code begins the shared resource directly, which is harmless without a handler, but adding one on every load would pile handlers up on that single instance. The clone keeps each subscription tied to one run.

I considered dropping intermediate pages and jumping to the newest one. That would be simpler, but the field comment describes the queue as pages waiting to be shown, oldest first, and callers may rely on each page being loaded. I also considered holding requests back during the entry as well. I decided against it: a request that arrives while a page is entering starts the exit immediately today, and delaying it would make the control feel slower in the common case. It also avoids making every later request depend on a Loaded event and an "In" storyboard finishing.

Leaving the entry interruptible creates one edge case. If A's "In" is cut short by its "Out", its Completed may still arrive later, perhaps when B is entering and C is waiting. Acting on that would hide B too early. ShowWaitingPage therefore compares the page it was subscribed for with what the presenter holds now, and does nothing if they differ. I compare with the content and not with CurrentPage, because CurrentPage only changes on Loaded and can lag behind. If the late completion arrives while the same page is still leaving, the isHiding check in ShowNewPage stops it. Showing the same instance twice in a row could still confuse the comparison, at worst shortening an entry, which I accept.

There is a small visible consequence for callers. A deferred exit reads TransitionType when it starts, not when ShowPage was called, so changing the type between rapid requests applies to whichever animation starts next. Intermediate pages now also load properly, so FiiWindow is called for each of them. Chaining relies on the "In" storyboards ending; one that repeats forever would hold the queue until another request comes, so the storyboard definitions need checking for that.

A test on a dispatcher thread should show A, request B and C back to back, and assert that FiiWindow is called for B and then for C, with CurrentPage matching each time. A second should issue one request during A's entry and confirm that the exit begins without waiting. A third should request C while B is entering after an interrupted A, and check that C still ends up as the current page with nothing left over.

@@ -2,8 +2,10 @@
  * Swaps UserControl pages inside contentPresenter with animations named after TransitionType.
  * ShowPage queues a page. If a page is already shown, the "<type>Out" storyboard plays, and its
  * Completed handler clears the presenter and dequeues the next page. Otherwise the next page is
- * dequeued at once. Each page's Loaded event starts the "<type>In" storyboard, records the page as
- * CurrentPage and passes its height to FiiWindow.
+ * dequeued at once. Only one "<type>Out" storyboard runs at a time; pages requested meanwhile stay
+ * in the queue. Each page's Loaded event starts the "<type>In" storyboard, records the page as
+ * CurrentPage and passes its height to FiiWindow. When the "<type>In" storyboard ends and pages are
+ * still waiting, the change to the next one starts.
  */
 namespace Days.LrdPageTransitions
 {
@@ -39,6 +41,17 @@
 		/// </summary>
 		private Queue<UserControl> pages = new Queue<UserControl>();
 
+		/// <summary>
+		/// True from the start of an "Out" storyboard until its Completed event. The outgoing page
+		/// is still in the presenter during that time.
+		/// </summary>
+		private bool isHiding;
+
+		/// <summary>
+		/// Queues the page and shows it after all pages requested before it. Can be called while a
+		/// transition is still running.
+		/// </summary>
+
 		public void ShowPage(UserControl newPage)
 		{
 			pages.Enqueue(newPage);
@@ -52,6 +65,13 @@
 
 		private void ShowNewPage()
 		{
+			if (isHiding)
+			{
+				// The running "Out" storyboard already leads to the next page. A second one would
+				// clear that page again as soon as it is shown.
+				return;
+			}
+
 			if (contentPresenter.Content != null)
 			{
 				var oldPage = contentPresenter.Content as UserControl;
@@ -85,24 +105,50 @@
 
 			unload.Completed += hidePage_Completed;
 
+			// Requests made from here on only queue their page, until hidePage_Completed.
+			isHiding = true;
+
 			//start the unload storyboard
 			unload.Begin(contentPresenter);
 		}
 
 		void newPage_Loaded(object sender, RoutedEventArgs e)
 		{
-			var load = Resources[string.Format("{0}In", TransitionType)] as Storyboard;
+			var page = sender as UserControl;
+
+			// Cloned like the "Out" storyboard, so that the Completed subscription belongs to this
+			// run only.
+			var load = (Resources[string.Format("{0}In", TransitionType)] as Storyboard).Clone();
+
+			load.Completed += (s, args) => ShowWaitingPage(page);
 
 			load.Begin(contentPresenter);
-			CurrentPage = sender as UserControl;
+			CurrentPage = page;
 			if (FiiWindow != null)
 			{
 				FiiWindow(CurrentPage.ActualHeight);
 			}
 		}
 
+		/// <summary>
+		/// Starts the change to the next waiting page, if there is one, after shownPage has
+		/// finished its "In" storyboard.
+		/// </summary>
+		private void ShowWaitingPage(UserControl shownPage)
+		{
+			// An "In" storyboard that was interrupted can complete late, when another page has
+			// already taken the place of shownPage. That page must not be hidden early.
+			if (contentPresenter.Content != shownPage || pages.Count == 0)
+			{
+				return;
+			}
+
+			ShowNewPage();
+		}
+
 		void hidePage_Completed(object sender, EventArgs e)
 		{
+			isHiding = false;
 			contentPresenter.Content = null;
 			ShowNextPage();
 		}
